When a logged-out player opens the coop friend selector, the popup starts a login but settles on the no-friends panel straight away. If the login then succeeds and the player does have friends, nothing changes: they must close and reopen the popup to pick anyone. A successful login should bring up the selectable friend list in the open popup, with the invite-more button and the count for the current quest. Once the popup is closed or destroyed, a late login outcome should be ignored, including its failure message, and reopening should start clean.

Init treats login as if it were finished the moment Login returns. It subscribes SocialModelOnRequestSentHandler, calls Login, and on the very next statement reads HasFriends to choose a panel. That only works when the login completes inside the call. The fact that there is an outcome event at all suggests it usually completes later, so a logged-out player most likely reaches the HasFriends check with no friends known yet.

On that branch Init hides inviteMoreFriends, disables the start button, shows the no-friends panel and returns. Everything that makes the popup useful sits after that return: the start listener, the friendListView.Init call and the OnSelect subscription. Nothing in Init runs a second time, so the decision is final for as long as the popup stays open.

The login handler is where a second look should happen, and it does not take one. It unsubscribes itself and then acts only when both success and cancelled are false, by showing the login failed popup. A successful outcome falls through without touching the view. The code hears that the player is now logged in and does nothing with the news.

Take a logged-out player, a quest that needs 3 friends, and a login that later succeeds with 5 friends available. Today Init finds HasFriends false and shows the no-friends panel. SetQuest calls Invalidate, which finds HasFriends false too and keeps the list panel off. The outcome arrives as success true, cancelled false, the handler's condition is false, and the player keeps looking at a message that is no longer true.

With the new lines the opening is the same, but the handler sees success with HasFriends true and calls ShowFriendList. That hides the no-friends panel, brings inviteMoreFriends back, fills the list with the 5 friends and finishes with Invalidate. As the quest is already set, the amount text reads "0/3" and the start button should stay disabled until three friends are picked.

Calling Invalidate alone from the handler is tempting, but it is not enough. It would activate the list panel, yet the list would never have been given its friends, the start button would have no listener, and the no-friends panel would still be up. Calling Init again is worse: it would repeat the base initialisation and add listeners on top of existing ones. So I split the two outcomes of Init into ShowNoPlayingFriends and ShowFriendList, and let both Init and the handler use the second.

A login that completes inside the Login call needs care. The handler is deliberately subscribed first, so it can run before Init reaches its own choice of panel. In that case ShowFriendList runs from the handler and then again from Init. A second pass would add the start listener twice and subscribe OnSelect twice, so isFriendListReady makes the repeated call return at once. It also means that a list already on display at login time keeps whatever the player has selected.

A successful login without friends should change nothing. The handler therefore calls ShowFriendList only if HasFriends is true, and never calls ShowNoPlayingFriends, which is already showing or about to be shown by Init. That matters because a second call there would attach the invite handler twice to inviteFriendsButton, and one press would then send two invites. Failure and cancellation keep their present meaning while the popup is open: a message for the first, silence for the second.

Going from one panel to the other inside one showing is new, so ShowFriendList has to undo what the no-friends state did. It clears the listener on inviteFriendsButton and reactivates inviteMoreFriends, which the old list path never did because it never followed the other state. I also activate the list panel before filling it. The no-friends state has just switched that panel off, and a Unity component filled under an inactive object can misbehave, for instance if it starts a coroutine.

Invalidate needs a tighter condition as well. HasFriends may become true a little before the login outcome is raised, and SetQuest could land in that gap. With the present check the list panel would be activated empty, together with the no-friends panel. Requiring isFriendListReady as well keeps it hidden until ShowFriendList has done its work. Should some caller set the quest before Init, the Invalidate at the end of ShowFriendList still brings the count up to date.

Making the handler touch the view raises the cost of a late outcome. Hide clears the button listeners and OnQuestAccepted but leaves the login subscription alone, and OnDestroy clears only one button. Today a late success is harmless because it does nothing. After this change it would rebuild a closed popup, or reach into destroyed objects. So both Hide and OnDestroy now end the wait, and StopWaitingForLogin does the actual unsubscribing in every case.

That has one visible consequence: if the player closes the popup and the login fails afterwards, the login failed popup no longer appears. I think this is right, since the message belongs to a screen that has gone. It also keeps the login handler from taking the outcome of some later request on the same event as its own. An invite handler waiting on OnRequestSent could still be given a late login result; that confusion exists already and lies in the shared event, so I leave it.

OnSelect has the same gap, as the subscription made in Init is not released in Hide or OnDestroy. Since Hide must reset isFriendListReady for a reused popup to fill its list afresh, it has to drop the subscription at the same time, or each reopening would add another Invalidate call per selection. ReleaseFriendList does both. The two flags also mean OnDestroy never dereferences socialSystemModel for a popup that was destroyed before Init ran.

Tests should drive a fake social model. The main one opens the popup logged out with a quest needing 3, raises success with friends present, and expects the list panel on, the no-friends panel off and "0/3". Others should raise the outcome inside Login and check that one press of start gives one acceptance, raise success without friends and check that one press sends one invite, and raise both outcomes after Hide and after destruction, expecting no reaction. What remains to be checked is that the real model has its friends loaded when it reports the login; the handler relies on that.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup where the player picks friends to join a coop quest. Init sets the localized texts,
  * starts a social login if needed, and shows either the no-friends panel or the selectable friend
- * list. SetQuest must supply the quest before counts or limits appear, because Invalidate returns
+ * list; a login that succeeds while the popup is open swaps the panel for the list if there are
+ * friends. SetQuest must supply the quest before counts or limits appear, because Invalidate returns
  * early without it. Each selection change in the list re-runs Invalidate, which caps selection at
  * the quest's required friend count and enables the start button only once that count is reached.
  * Starting the quest dispatches the chosen user ids through OnQuestAccepted and hides the popup,
@@ -77,6 +78,17 @@
         QuestConfig questConfig;
 
         /// <summary>
+        /// True from the Login call in Init until its outcome arrives or the popup goes away.
+        /// </summary>
+        bool isWaitingForLogin;
+
+        /// <summary>
+        /// True while friendListView is filled and its OnSelect is subscribed; Hide resets it, so
+        /// the next Init fills the list again.
+        /// </summary>
+        bool isFriendListReady;
+
+        /// <summary>
         /// With 1 friend selected and 3 required, the amount text reads "1/3".
         /// </summary>
         const string selectedFriendsCountFromat = "{0}/{1}";
@@ -95,33 +107,65 @@
             // Login call itself is still caught.
             if (!socialSystemModel.IsLoggedIn)
             {
+                this.isWaitingForLogin = true;
                 socialSystemModel.OnRequestSent += SocialModelOnRequestSentHandler;
                 socialSystemModel.Login();
             }
 
-            // With no friends only the invite button gets a listener; the start handler is never
-            // attached on this path, so the quest cannot be started here.
-            if (!socialSystemModel.HasFriends)
-            {
-                this.inviteMoreFriends.gameObject.SetActive(false);
-                this.startQuestButton.interactable = false;
-                this.inviteFriendsButton.onClick.AddListener(OnInviteFriendsButtonHandler);
-                ActivateFriendListPanel(false);
-                ActivateNoPlayingFriendsPanel(true);
+            // A login still in progress may bring friends later; its handler then shows the list.
+            if (socialSystemModel.HasFriends)
+            {
+                ShowFriendList();
+            }
+            else
+            {
+                ShowNoPlayingFriends();
+            }
+        }
+
+        /// <summary>
+        /// With no friends only the invite button gets a listener; the start handler is not
+        /// attached here, so the quest cannot be started from this state.
+        /// </summary>
+        void ShowNoPlayingFriends()
+        {
+            this.inviteMoreFriends.gameObject.SetActive(false);
+            this.startQuestButton.interactable = false;
+            this.inviteFriendsButton.onClick.AddListener(OnInviteFriendsButtonHandler);
+            ActivateFriendListPanel(false);
+            ActivateNoPlayingFriendsPanel(true);
+        }
+
+        /// <summary>
+        /// Fills and shows the friend list, also when the no-friends panel was shown before. Does
+        /// nothing if the list is already up, which happens when Login completes inside Init.
+        /// </summary>
+        void ShowFriendList()
+        {
+            if (this.isFriendListReady)
+            {
                 return;
             }
+
+            this.isFriendListReady = true;
+
+            // Undo what ShowNoPlayingFriends may have set up.
+            this.inviteFriendsButton.onClick.RemoveAllListeners();
+            this.inviteMoreFriends.gameObject.SetActive(true);
+            ActivateNoPlayingFriendsPanel(false);
 
             // Start stays disabled until Invalidate sees the required number of friends selected.
             this.startQuestButton.interactable = false;
-            ActivateNoPlayingFriendsPanel(false);
             this.inviteMoreFriends.onClick.AddListener(OnInviteFriendsButtonHandler);
             this.startQuestButton.onClick.AddListener(OnStartQuestButtonHandler);
 
+            // The panel is activated first, so the list is never filled while inactive.
+            ActivateFriendListPanel(true);
             friendListView.Init(socialSystemModel.Friends, FriendListItem.FriendSelectorWidgetType.SelectFriends);
             friendListView.OnSelect += Invalidate;
 
-            // HasFriends is true on this path, so this always shows the list.
-            ActivateFriendListPanel(socialSystemModel.HasFriends);
+            // The quest may have been set before the list was ready.
+            Invalidate();
         }
 
         public void SetQuest(QuestConfig quest)
@@ -138,26 +182,60 @@
             this.inviteFriendsButton.onClick.RemoveAllListeners();
             this.startQuestButton.onClick.RemoveAllListeners();
             this.OnQuestAccepted = null;
+            StopWaitingForLogin();
+            ReleaseFriendList();
             base.Hide();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopWaitingForLogin();
+            ReleaseFriendList();
             this.inviteMoreFriends.onClick.RemoveAllListeners();
         }
 
         /// <summary>
-        /// Unsubscribes itself so it runs once per login attempt; a failure shows a popup only if
-        /// the user did not cancel.
+        /// Unsubscribes itself so it runs once per login attempt; a success shows the friend list
+        /// if there are friends, a failure shows a popup only if the user did not cancel.
         /// </summary>
         void SocialModelOnRequestSentHandler(bool success, bool cancelled)
         {
+            StopWaitingForLogin();
+            if (success)
+            {
+                // Without friends the no-friends panel from Init is still the right one.
+                if (socialSystemModel.HasFriends)
+                {
+                    ShowFriendList();
+                }
+            }
+            else if(!cancelled)
+            {
+                this.viewUtils.ShowLoginFailedPopup();
+            }
+        }
+
+        void StopWaitingForLogin()
+        {
+            if (!this.isWaitingForLogin)
+            {
+                return;
+            }
+
+            this.isWaitingForLogin = false;
             this.socialSystemModel.OnRequestSent -= SocialModelOnRequestSentHandler;
-            if(!success && !cancelled)
-            {
-                this.viewUtils.ShowLoginFailedPopup();
-            }
+        }
+
+        void ReleaseFriendList()
+        {
+            if (!this.isFriendListReady)
+            {
+                return;
+            }
+
+            this.isFriendListReady = false;
+            this.friendListView.OnSelect -= Invalidate;
         }
 
         void Invalidate()
@@ -167,9 +245,12 @@
                 return;
             }
 
-            ActivateFriendListPanel(socialSystemModel.HasFriends);
-
-            if (socialSystemModel.HasFriends)
+            // Friends can be known before the login outcome arrives; the panel stays hidden until
+            // ShowFriendList has filled the list.
+            var canSelectFriends = this.isFriendListReady && socialSystemModel.HasFriends;
+            ActivateFriendListPanel(canSelectFriends);
+
+            if (canSelectFriends)
             {
                 UpdateFriendsSelectionState();
                 UpdateSelectedFriendsCount();
